The CSA S16-09 code class lets subclasses override how its factors, references, design code and seismic design code are made. Those overrides run while the base constructor is still executing, so any field a subclass sets in its own constructor is still at its default when they read it. A subclass that takes, say, its factors as a constructor argument silently designs with wrong values. Overrides should see a fully constructed object. All members must still share one set of design objects, also when created from several threads. It is acceptable that a failure in an override surfaces at the first member creation instead of at construction.

The constructor calls CreateReferences, CreateFactors and CreateDesignCode, and CreateSeismicDesignCode when the flag is set. All of these are protected virtual, so they exist to be overridden. In C# a base constructor finishes before the body of the derived constructor starts, yet virtual dispatch already goes to the derived override. The override therefore runs on an object whose constructor has not assigned anything yet. The present comment admits this limit, but nothing prevents a subclass from hitting it, and nothing fails loudly when it does.

Take a subclass whose constructor body stores an argument of 0.85 in a double field, and whose CreateFactors builds its factors from that field. Today CreateFactors runs first, reads 0, and the design code keeps factors made from 0 for the life of the object. The assignment of 0.85 comes afterwards and reaches nothing. If the field were a reference, the override would see null instead and might throw. Only values set in a constructor body suffer; C# field initializers run before the base constructor, which makes the trap easier to miss.

The cause is purely one of timing, so I want the factory calls to happen after construction. The natural moment is CreateMember: that is where the design code, the seismic design code and the result calculator are handed to a member and its design. I put the creation in a private method that CreateMember calls first, before its switch on the shape. With the same subclass, CreateFactors then runs after the derived constructor body has finished, reads 0.85, and every member gets factors made from 0.85.

I considered letting callers pass ready-made factors and references to the constructor, but that would leave the existing virtual methods just as treacherous. A separate initialise method that callers must remember is worse, since the program already constructs this class with only the seismic flag and expects it to be usable straight away. The constructor signature stays as it is, and so do the signatures of the virtual methods, so existing overrides still compile and still receive one shared pair of factors and references.

Deferring the work raises a sharing question that the constructor answered for free. Two threads calling CreateMember at once on a fresh object could each build a set, and members would then hold different design codes. I guard the creation with a lock and a flag checked inside it. The lock is taken on every CreateMember call, which is cheap next to building a member, and it keeps the logic plain. A lazy wrapper type from the framework would also do, but three fields depend on one common set of references, so a single guarded method fits better.

Failure needs care too. Today an override that throws stops the object from being created at all. Afterwards the object exists and the exception comes out of the first CreateMember call. I set the flag only after everything has been built, so a failed attempt is not mistaken for a finished one, and the next call builds the whole set again. No member can pick up a half-built set, because CreateMember does not get past the call that threw. The other visible difference is that an instance that never makes a member never runs the factories.

Three of the fields lose readonly, since they are no longer assigned in the constructor. The seismic flag keeps it, because it is still set there and now also decides, at creation time, whether the seismic code is made. With the flag off, the seismic field stays null exactly as its comment says. The header comment and the summary on CreateDesignCode both say that the constructor hands out the shared objects, so they have to be reworded.

A test should use a subclass that sets a field in its constructor body and records what CreateFactors sees, expecting the assigned value and not the default. It should also create two members and check that each factory ran exactly once, with the seismic one running only when the flag is true. A third case should let an override throw on its first call and check that a second CreateMember succeeds.

@@ -1,8 +1,8 @@
 /*
  * Builds the CSA S16-09 design objects: materials, force containers and member designs. The
- * constructor makes one reference list and one factor set. It gives both to the design code and to
- * the seismic design code, and gives the references to the result calculator. Every member design
- * later made by CreateMember shares these objects. CreateMember picks a member class from the
+ * first CreateMember call makes one reference list and one factor set. It gives both to the design
+ * code and to the seismic design code, and gives the references to the result calculator. Every
+ * member design made by CreateMember shares these objects. CreateMember picks a member class from the
  * section's shape, casts the section to the matching section interface, and wraps the member in a
  * CMemberDesign09 with the shared design code and result calculator.
  */
@@ -22,14 +22,19 @@
 	public class CCSA_S16_09Code : ICSA_S16_09Code
 	{
 		#region Fields
-		private readonly SteelDesignLibrary.IResultCalculator mResultCalculator;
-		private readonly IDesignCode09 mDesignCode;
+		private SteelDesignLibrary.IResultCalculator mResultCalculator;
+		private IDesignCode09 mDesignCode;
 		private readonly bool mIncludeSeismicDesign;
 		/// <summary>
 		/// Stays null when seismic design is off, yet it is still passed to every member
 		/// constructor in CreateMember.
 		/// </summary>
-		private readonly CSA_S16_09.SeismicDesignCode.ISeismicDesignCode09 mSeismicDesignCode;
+		private CSA_S16_09.SeismicDesignCode.ISeismicDesignCode09 mSeismicDesignCode;
+		/// <summary>
+		/// Held while the shared design objects are made, so that only one set is ever used.
+		/// </summary>
+		private readonly object mSharedObjectsLock = new object();
+		private bool mSharedObjectsCreated;
 		#endregion
 
 		#region Protected Methods
@@ -48,8 +53,8 @@
 		{ return new CReferencesCSA_S16_09(); }
 
 		/// <summary>
-		/// Receives the same factors and references that the constructor also gives to the seismic
-		/// design code, so both codes work from one set.
+		/// Receives the same factors and references that are also given to the seismic design code,
+		/// so both codes work from one set.
 		/// </summary>
 		protected virtual IDesignCode09 CreateDesignCode(CFactors Factors,
 			IReferenceList References)
@@ -75,22 +80,39 @@
 		/// </summary>
 		public CCSA_S16_09Code(bool IncludeSeismicDesign)
 		{
-			// These virtual factory calls run from the base constructor, so a subclass override
-			// runs before that subclass's own constructor body and cannot rely on fields it sets
-			// there.
-			CReferencesCSA_S16_09 References = CreateReferences();
-			CFactors Factors = CreateFactors();
-
-			// The result calculator takes only the references, not the factors.
-			mResultCalculator = new SteelDesignLibrary.CResultCalculator(References);
-			mDesignCode = CreateDesignCode(Factors, References);
-			// Kept so that CreateMember can tell each CMemberDesign09 whether to add the seismic
-			// designer.
+			// The virtual factory methods are not called here, because a subclass override would
+			// then run before that subclass's own constructor body.
+			// The flag is kept for EnsureSharedObjects, and so that CreateMember can tell each
+			// CMemberDesign09 whether to add the seismic designer.
 			mIncludeSeismicDesign = IncludeSeismicDesign;
-			// Without the flag no seismic code is built, and mSeismicDesignCode keeps its default
-			// of null.
-			if (IncludeSeismicDesign)
-				mSeismicDesignCode = CreateSeismicDesignCode(Factors, References);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Makes the shared design objects on the first call; later calls leave them as they are.
+		/// </summary>
+		private void EnsureSharedObjects()
+		{
+			lock (mSharedObjectsLock)
+			{
+				if (mSharedObjectsCreated)
+					return;
+
+				CReferencesCSA_S16_09 References = CreateReferences();
+				CFactors Factors = CreateFactors();
+
+				// The result calculator takes only the references, not the factors.
+				mResultCalculator = new SteelDesignLibrary.CResultCalculator(References);
+				mDesignCode = CreateDesignCode(Factors, References);
+				// Without the flag no seismic code is built, and mSeismicDesignCode keeps its
+				// default of null.
+				if (mIncludeSeismicDesign)
+					mSeismicDesignCode = CreateSeismicDesignCode(Factors, References);
+
+				// Set last, so that a factory method that throws leads to a full retry.
+				mSharedObjectsCreated = true;
+			}
 		}
 		#endregion
 
@@ -114,6 +136,8 @@
 		/// </summary>
 		public IMemberDesign09 CreateMember(SteelSectionsLibrary.ISection Section, IMaterial Material, double Length)
 		{
+			EnsureSharedObjects();
+
 			CMember09 Member = null;
 			switch (Section.Shape)
 			{
